A control unit runs only as much generator output as current demand calls for. As soon as demand falls far enough it stops its small generators, and a modest rise has to start them again, so there is no headroom to rely on. Let each control unit be given a power reserve to keep running on top of demand, taking effect the next time its generators are balanced.

Without a reserve, nothing changes. A negative reserve counts as none. Zero demand still stops everything, and a reserve larger than the generators can supply just runs them all.

The balancing method takes one number, the demand, and compares it directly with CurrentProducePower. If demand is lower, it walks a copy of the enabled generators and stops each one until it reaches one whose loss would leave demand uncovered. Otherwise it starts disabled generators in list order until output reaches demand. In both directions demand is the only goal, so any headroom left over is an accident of generator sizes. Nothing lets a caller say how much spare output it wants.

Take generators of 10 and 20, both running, and a demand of 15. Output is 30, so the shutdown branch runs, 15 <= 30 - 10 holds, and the 10 is stopped. The 20 stays because 15 <= 20 - 20 is false. If demand then rises to 22, it exceeds the remaining 20 and the 10 has to be started again. A load that drifts from the first of those two values to the second makes the small generator stop and start again, which is the behaviour a reserve should let a player or a scene avoid.

I want the reserve to be a property on the manager, ReservePower, which enters the balance as a target: demand plus reserve. Both branches then compare against that target instead of raw demand. With a reserve of 10 and the same demand of 15, the target is 25. The shutdown branch is still entered, because 25 is below 30, but 25 <= 30 - 10 is false, so both generators keep running. When demand moves to 22 the target is 32, the other branch is taken, nothing is left to start, and output stays at 30.

The alternative is to apply the reserve only when deciding what to stop. That would calm the switching, but a unit whose output only just covers demand would never build up the headroom it was asked for. With 10 running, a 20 disabled, a demand of 9 and a reserve of 5, I expect the 20 to be started, and that only happens if the starting side aims at 14 as well. Using one target for both sides also avoids a start threshold and a stop threshold that disagree. Asking callers to pass an inflated demand is worse still: the control unit passes its CurrentPowerConsumption to OptimizeProducePower, and that figure should keep meaning real consumption.

The reserve has to be added after the early return for zero or negative demand. Otherwise an idle unit with a reserve of 10 would keep burning fuel for nobody. The reserve also must not count as demand when capacity is judged. With 10 and 20 connected, a demand of 25 and a reserve of 20, the target of 45 is out of reach, yet the demand itself is covered. The starting loop simply runs out of generators at 30, so I see no need to cap the target at the maximum. The capacity check that sets the unit's state works on demand, and I leave it alone.

A negative reserve would aim below demand and could stop a generator that is needed, so the setter stores zero for it. The default is zero too, and adding zero to a demand leaves every comparison with the value it has now. Existing callers of OptimizeProducePower therefore get the same generators started and stopped as today. The cost of a positive reserve is honest: more generators run, so the fuel manager, which drains by CurrentFuelConsumptionPerSec, uses fuel faster. That is the trade the caller chooses.

Setting the property does not rebalance at once. The manager would need a demand figure for that, and it would risk starting generators that something else has just shut down on purpose. A caller that wants an immediate effect can call OptimizeProducePower with the current demand. I say this in the property's comment, because it is the one thing a user could trip over. The header comment that says output just covers demand also has to mention the reserve, as do the comments above the two loops.

Tests should pin the 10 and 20 pair at a demand of 15, once with no reserve, leaving 20 running, and once with a reserve of 10, leaving 30. They should also cover a start caused only by the reserve, zero demand with a reserve set ending at no output, an unreachable reserve running everything while the unit still counts as Working, and a negative value reading back as zero.

@@ -3,8 +3,8 @@
  * totals of maximum and current output and fuel use, and sorts generators into enabled and
  * disabled lists. Adding or removing a generator adjusts the totals and lists. The parent unit's
  * consumption-change event checks demand against total capacity, sets the unit's state, and starts
- * or stops generators until output just covers demand. The fuel manager reads the derived
- * per-second fuel figure to drain fuel.
+ * or stops generators until output covers demand plus an optional reserve, which is zero unless
+ * set. The fuel manager reads the derived per-second fuel figure to drain fuel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,19 @@
     public class PowerEcuManager
     {
         private float _currentFuelConsumptionPerHour;
+        private float _reservePower;
+
+        /// <summary>
+        /// Output to keep running on top of demand, in the same unit as a generator's Power. Zero,
+        /// the default, adds nothing, and a negative value is stored as zero. The reserve never
+        /// counts as demand, so it cannot put the unit into NotEnoughPower. A new value is applied
+        /// the next time the generators are balanced, not at once.
+        /// </summary>
+        public float ReservePower
+        {
+            get { return _reservePower; }
+            set { _reservePower = value > 0 ? value : 0; }
+        }
 
         public ElectricalControlUnitInteractive ParentEcu { get; private set; }
         public List<GasGeneratorInteractive> ConnectedGenerators { get; private set; }
@@ -226,11 +239,16 @@
                 return;
             }
 
+            // The reserve is added only after the check above, so a unit without demand still
+            // shuts down fully. If the sum is more than all generators can give, they all run.
+            var targetPower = powerConsumption + ReservePower;
+
             // With too much output, the loop walks the enabled generators from the smallest and
-            // stops each one whose loss still leaves enough power. With 10 and 20 running (30 in
-            // total) and a demand of 15, the 10 is stopped (20 remains), and the 20 stays because
-            // removing it would leave 0.
-            if (powerConsumption < CurrentProducePower)
+            // stops each one whose loss still leaves the target covered. With 10 and 20 running
+            // (30 in total), a demand of 15 and no reserve, the 10 is stopped (20 remains), and
+            // the 20 stays because removing it would leave 0. A reserve of 10 raises the target
+            // to 25, and both keep running.
+            if (targetPower < CurrentProducePower)
             {
                 // Copied because DisableGenerator removes entries from EnabledGenerators during
                 // the loop.
@@ -239,7 +257,7 @@
                 {
                     var generator = enabledGenerators[i];
                     var genPower = generator.Power;
-                    if (powerConsumption <= CurrentProducePower - genPower)
+                    if (targetPower <= CurrentProducePower - genPower)
                         DisableGenerator(generator);
                     else
                         return;
@@ -248,14 +266,14 @@
             else
             {
                 // With too little output, disabled generators are started in list order until
-                // current output covers demand. With 10 running, a demand of 25 and disabled
+                // current output covers the target. With 10 running, a target of 25 and disabled
                 // generators [20, 5], starting the 20 gives 30 and the loop stops.
                 var disabledGenerators = new List<GasGeneratorInteractive>(DisabledGenerators);
                 for (var i = 0; i < disabledGenerators.Count; i++)
                 {
                     var generator = disabledGenerators[i];
                     EnableGenerator(generator);
-                    if (powerConsumption <= CurrentProducePower)
+                    if (targetPower <= CurrentProducePower)
                         return;
                 }
             }
